The request for a named camera's relative 6DOF data only accepts an enum as its request ID, so a client that numbers its requests at run time has to invent an enum to call it. Accept a plain unsigned number there too. Enum IDs should be converted to unsigned before sending, rejecting negative members. The documentation of the request without a camera name should point to the named one.

RequestCameraRelative6DofByName has a single signature, taking a string and an Enum. Its neighbours RequestCameraRelative6DOF and RequestCameraSensorMode both have a uint form, and RequestCameraRelative6DOF has an Enum form that runs the ID through Convert.ToUInt32 and forwards. The named 6DOF request breaks that pattern twice: there is no uint form, and the Enum goes into PacketData.Create as it stands. Someone who allocates request IDs from a counter can use the sibling requests directly but not this one.

Take an ID of 7 for a camera called "Tail". Today, passing 7u with that name does not compile, because a uint does not convert to Enum; the caller has to declare some enum type and cast 7 to it. With a uint overload the same call compiles and sends the fixed-length name followed by the number 7. An enum member whose value is 7 converts to 7u and ends in exactly the same call, so both forms produce one packet layout.

I could add the uint overload and leave the Enum body alone, which would be the smallest step. I prefer to forward, because two bodies that build the same request can drift apart, and because the packed ID would otherwise depend on how PacketData.Create treats a boxed enum. An enum backed by byte, for instance, might be packed at a different width from one backed by int. After conversion the ID is always a uint, whatever the underlying type. I do not want to solve this inside PacketData.Create, since other requests probably rely on its present handling of enum arguments.

Forwarding has one consequence that callers can notice. A member declared as -1 is handed to PacketData.Create unconverted today; with Convert.ToUInt32 it throws OverflowException before anything is sent. That is how the Enum form of RequestCameraRelative6DOF already treats such a value, so I accept it and state it in the comment. For ordinary non-negative int-backed members I expect the bytes to be unchanged, but that still has to be checked against PacketData.Create. Existing source keeps compiling: an enum argument still binds to the Enum signature, as no enum converts implicitly to uint. SimConnectP3Dv2_3 derives from this class, so its users get the new form as well.

The comment saying the method has only an Enum overload becomes false and needs replacing. I also want a short summary on RequestCameraRelative6DOF pointing to the named request, since the two names differ in casing and are easy to miss. A test should capture the packet for "Tail" with 7u and with an enum member equal to 7 and require them to be identical, repeat that with a byte-backed enum, and check that a -1 member throws with nothing sent.

@@ -216,6 +216,10 @@
     {
         RequestCameraFov(szName, Convert.ToUInt32(RequestID));
     }
+    /// <summary>
+    /// Takes no camera name. To ask for the 6DOF data of a particular camera, use
+    /// RequestCameraRelative6DofByName instead.
+    /// </summary>
     public void RequestCameraRelative6DOF(uint RequestID)
     {
         // Only the request ID is sent, passed straight to Send without PacketData.Create.
@@ -227,12 +231,23 @@
         RequestCameraRelative6DOF(Convert.ToUInt32(RequestID));
     }
     /// <summary>
-    /// This method has only an Enum overload, and it hands the Enum value to PacketData.Create as
-    /// it is rather than converting it first.
+    /// Asks for the relative 6DOF data of one named camera. The packet holds the camera name first,
+    /// then the request ID.
+    /// </summary>
+    /// <param name="szName">Name of the camera to query.</param>
+    /// <param name="RequestID">Number chosen by the caller to identify this request.</param>
+    public void RequestCameraRelative6DofByName(string szName, uint RequestID)
+    {
+        PacketSender.Send(SimConnectFunctionId.RequestCameraRelative6DofByName, PacketData.Create(new FixedString(szName), RequestID));
+    }
+    /// <summary>
+    /// Converts the enum ID and forwards to the uint overload, so the ID is packed as a uint
+    /// whatever the enum's underlying type. A member with a negative value throws
+    /// OverflowException before anything is sent.
     /// </summary>
     public void RequestCameraRelative6DofByName(string szName, Enum RequestID)
     {
-        PacketSender.Send(SimConnectFunctionId.RequestCameraRelative6DofByName, PacketData.Create(new FixedString(szName), RequestID));
+        RequestCameraRelative6DofByName(szName, Convert.ToUInt32(RequestID));
     }
     public void RequestCameraSensorMode(string szName, uint RequestID)
     {
